The home scene repeats the same steps every time it makes a button: create the child, look its click event up again, attach a handler. The sorting, upgrade, remove and info buttons all do this, and the two secret debug buttons are created first and hooked up later in a loop. In the active record popup, each text label's name is also typed twice, so a typo in one copy is easy to miss. Please remove this repetition so that a button and its handler read as one step. Names, hierarchy and click behaviour must stay as they are.

Creating a button here takes two separate statements. `Child<Button>` makes the object, then a later line reaches into `onClick` and calls `AddListener`. The sorting button, the upgrade button and the popup's remove button all follow that shape, and `InfoUpgradeButton` squeezes it into one chained line. The weakness is that nothing ties the two halves together. A button can be created and its listener forgotten, and the result still compiles, shows up in the scene and does nothing when clicked. In the upgrade case the halves are already separated by the `Image` being added.

The secret buttons are the awkward variant. `SecretLeft` and `SecretRight` are created, then put into a temporary array purely so that a `foreach` can attach a lambda to each. The loop exists because `enabler.OnButtonClick` needs to be told which button was clicked. So whatever I introduce has to serve handlers that take nothing and handlers that want the button itself, otherwise one of the repeated forms stays behind.

I settle on a small private helper, `WiredButton`, with two overloads. The one that does the work takes a `System.Action<Button>`, creates the child, attaches a listener that passes the new button along, and returns it. The other takes a plain `System.Action` and forwards to the first, so creation and wiring live in exactly one body. A single overload would make every ordinary call carry a lambda with an unused parameter, and a separate helper just for the secret buttons would copy the same three steps again. I spell out `System.Action`, much as these lines already spell out `UnityEngine.Events.UnityEvent`, so no import is needed.

Overload choice deserves a moment. `home.SortingButtonClicked` is attached today as a listener without arguments, so it fits `System.Action` and not the version with a button, unless it also has an overload taking a `Button`, which is improbable. For the secret buttons I write a lambda with one parameter, which can only match the other overload. The helper's parent parameter is a `Component`. `Child` is already called with a menu, a `Button`, the enabler and a `Canvas`, so it probably accepts that type, but its signature still has to be checked when this is compiled.

The popup has the second kind of repetition. `_artistNameText`, `_rarityText` and `_levelText` are each written once as the field for `Set` and once as the child's name, always with the same `Text` type. A loop over the three names uses one string for both. I leave `_recordImage` outside it because it is an `Image`. A general helper that sets a field from a child would need both the owner and the child type spelled out, which is heavier than the loop for three labels in one method.

Order is the thing to protect. I set `_parent` and `_removeButton` first, then the three labels in their present sequence, then the image, so the children under `parent` are created in the same order and the fields are assigned in the same order. One internal order does shift: the upgrade button gets its listener before its `Image` rather than after. The listener does not depend on the image, so a click still reaches `info.OnUpgradeButtonPressed`. `BuildHome(menus)` is called from the scene setup and keeps its signature.

Take a click on `SecretLeft`. Today the loop's lambda has captured that iteration's `button`, so the enabler receives `OnButtonClick(left)`. With the helper, the listener captures the local `button` of its own call, which is the same object returned as `left`, so the enabler again receives `left`, and the sequence left, left, right, left still compares against the same instances. For the label `_rarityText`, the present code creates a child called `_rarityText` and puts it in the field `_rarityText`; the loop does the same from a single string.

A useful test builds the home, clicks the secret buttons in the order left, left, right, left and expects the debug prompt, since that fails if either button passes the wrong instance. Invoking the sorting, upgrade, remove and info buttons once each should reach their handler exactly once. For the popup, I would check that the three text fields hold children of the same name under `_parent`, in the order artist, rarity, level.

@@ -25,8 +25,7 @@
             home.gameObject.AddComponent<Canvas>();
             var bags = new List<UIBagHandler>();
             for (int i = 1; i <= 2; i++) bags.Add(Child<UIBagHandler>(home, "Bag" + i).Set("_itemPrefab", item.gameObject));
-            Button sorting = Child<Button>(home, "SortingButton");
-            sorting.onClick.AddListener(home.SortingButtonClicked);
+            Button sorting = WiredButton(home, "SortingButton", home.SortingButtonClicked);
             home.Set("_recordBags", bags).Set("_collectionPagePrefab", page.gameObject)
                 .Set("_mainScrollSnap", Child<ScrollSnap>(home, "Pages").Set("_currentPage", 1))
                 .Set("_sortingButtonText", Child<Text>(sorting, "_sortingButtonText"))
@@ -35,20 +34,15 @@
 
             // The hidden button sequence that opens the debug prompt.
             var enabler = Child<DebugEnabler>(home, "DebugEnabler");
-            var left = Child<Button>(enabler, "SecretLeft");
-            var right = Child<Button>(enabler, "SecretRight");
-            foreach (var button in new[] { left, right })
-            {
-                button.onClick.AddListener(() => enabler.OnButtonClick(button));
-            }
+            Button left = WiredButton(enabler, "SecretLeft", button => enabler.OnButtonClick(button));
+            Button right = WiredButton(enabler, "SecretRight", button => enabler.OnButtonClick(button));
             enabler.Set("_buttonsSequence", new List<Button> { left, left, right, left });
             enabler.MethodsToRunOnSuccess = new UnityEngine.Events.UnityEvent();
             enabler.MethodsToRunOnSuccess.AddListener(home.OpenDebugPromptDialog);
 
             InfoMenu info = MenuPrefab<InfoMenu>(menus, false);
-            Button upgrade = Child<Button>(info, "_upgradeButton");
+            Button upgrade = WiredButton(info, "_upgradeButton", info.OnUpgradeButtonPressed);
             upgrade.gameObject.AddComponent<Image>();
-            upgrade.onClick.AddListener(info.OnUpgradeButtonPressed);
             Child<Text>(upgrade, "Label").text = "UPGRADE";
             info.Set("_upgradeButton", upgrade);
 
@@ -56,17 +50,34 @@
             badge.Set("myImages", new[] { badge.gameObject.AddComponent<Image>() });
         }
 
+        // A child button that runs the handler when clicked.
+        private static Button WiredButton(Component parent, string name, System.Action clicked)
+        {
+            return WiredButton(parent, name, button => clicked());
+        }
+
+        // The same for a handler that needs to know which button was clicked.
+        private static Button WiredButton(Component parent, string name, System.Action<Button> clicked)
+        {
+            Button button = Child<Button>(parent, name);
+            button.onClick.AddListener(() => clicked(button));
+            return button;
+        }
+
         // The picked record's popup: hidden with everything in it until a record is picked; remove shows for bag records.
         private static BagActiveRecordHandler ActiveRecordPopup(HomeMenu home)
         {
             var popup = Child<BagActiveRecordHandler>(home, "ActiveRecord");
             Canvas parent = Child<Canvas>(popup, "_parent");
-            Button remove = Child<Button>(parent, "_removeButton");
-            remove.onClick.AddListener(popup.RemoveButtonClicked);
-            Child<Button>(parent, "InfoUpgradeButton").onClick.AddListener(popup.InfoUpgradeButtonClicked);
-            return popup.Set("_parent", parent.gameObject).Set("_removeButton", remove.gameObject)
-                .Set("_artistNameText", Child<Text>(parent, "_artistNameText")).Set("_rarityText", Child<Text>(parent, "_rarityText"))
-                .Set("_levelText", Child<Text>(parent, "_levelText")).Set("_recordImage", Child<Image>(parent, "_recordImage"));
+            Button remove = WiredButton(parent, "_removeButton", popup.RemoveButtonClicked);
+            WiredButton(parent, "InfoUpgradeButton", popup.InfoUpgradeButtonClicked);
+            popup.Set("_parent", parent.gameObject).Set("_removeButton", remove.gameObject);
+            // Each text is named after the field that holds it.
+            foreach (string field in new[] { "_artistNameText", "_rarityText", "_levelText" })
+            {
+                popup.Set(field, Child<Text>(parent, field));
+            }
+            return popup.Set("_recordImage", Child<Image>(parent, "_recordImage"));
         }
     }
 }
